The review grids in the admin product and vendor tabs are slower than they should be. Each row loads its store, product and customer again and looks up the guest label again, even when every row on the page shares the same product or store. A vendor page can have many reviews from the same few customers, and the number of lookups grows with the page size. Bulk disapproval has the same problem: it rewrites a product and recalculates its review totals once for every selected review, not once for every affected product. Rows, totals and notifications must stay exactly as they are today.

`AdminTabStripContentList` is the method that is called over and over. Every page change, sort or refresh in the review tab on a product or vendor screen posts to it. The method pages through `GetAllProductReviews` and projects each review through `PrepareProductReviewModel`. That projection reads `productReview.Store.Name`, `productReview.Product.Name` and `productReview.Customer`, then calls `customer.IsRegistered()`. For guests it also calls `localizationService.GetResource("Admin.Customers.Guest")`. Each navigation property is probably lazy-loaded. `IsRegistered` probably pulls the customer's role mappings as well. So one page costs several extra round trips per row.

Most of that work repeats. On a product tab every row has the same `ProductId`, and usually the same `StoreId`. On a vendor tab the rows fall under a handful of products, and regular customers show up more than once. The guest label is the same string on every guest row. The values that come out of each lookup depend only on the key: store name by `StoreId`, product name by `ProductId`, and customer info by `CustomerId`.

I want each distinct key resolved once per request. I'll keep small dictionaries on the controller, keyed by those ids and holding the resolved string. Three private helpers, `GetStoreName`, `GetProductName` and `GetCustomerInfo`, will check the dictionary first. Only on a miss do they touch the navigation property. The guest label is fetched once and kept in a field. The controller is created per request, so these maps last exactly as long as one grid response. They cannot go stale across requests. Nothing in this controller changes a store name, product name or customer email before the rows are built, so within a request the stored values cannot go stale either.

I considered adding lookup parameters to `PrepareProductReviewModel`, or eager-loading the navigations in the list action. The method is `protected virtual`, so changing its signature could break an override. Eager loading would mean changing the query in the service, which this plugin does not own. Keeping the signature and moving the lookups behind helpers keeps the method's contract. Any override still gets called the same way. Keying on the foreign-key ids matters because reading `productReview.StoreId` does not trigger a lazy load. On a cache hit the navigation property is never touched. `model.ProductId` and `model.CustomerId` are already set from the id columns, so those lines stay the same.

Edge cases. A product name or email that is null still gets stored. `TryGetValue` returns true with a null value, so it will not be fetched again, and the model receives the same null it gets today. A registered customer keeps its email and a guest keeps the localized label. The branch on `IsRegistered()` is unchanged, and it now runs at most once per customer. Two guests with different ids are checked separately, so nothing mixes across customers.

`DisapproveSelected` is the second hot spot. For each approved review it calls `UpdateProduct` and then `UpdateProductReviewTotals`. The totals recalculation probably walks every review on the product. If you select ten reviews of one product, the product is written and recomputed ten times, and nine of those results are overwritten straight away. I'll turn the filtered reviews into a list and mark them all unapproved. Then I'll group them by `ProductId` and run the update and the totals recalculation once for each distinct product. Finally I'll publish `ProductReviewApprovedEvent` for each review in the original order. The final totals are the same, because they are computed after all the flags in that product have flipped, just as the last iteration computed them before. Handlers now see the final totals rather than intermediate ones, which is the state they would end up in anyway.

I keep the `IsApproved` filter. It has to be applied before any flag is cleared, and turning it into a list fixes the set of reviews up front. The `Json(new { Result = true })` response stays as it is. An empty or null selection still does nothing and returns the same result.

Here is an example from the grid. Take a product tab for product 42 with a page of ten reviews, all in one store, from ten different customers, three of them guests. Today that means ten store reads, ten product reads, ten customer reads with role checks, and three label lookups. With the change it is one store read, one product read, ten customer reads and one label lookup. The rows come out identical.

Here is an example for bulk disapproval. Take ids {5, 6, 7}, where 5 and 6 belong to product 42 and 7 to product 43, and all three are approved. Today that gives three `UpdateProduct` calls and three totals recalculations, two of them on product 42. With the change it gives two of each. Three events are still published, for 5, 6 and 7 in that order.

A test should check the following. Rows repeating a store, product or customer give the same model values as before. `Store`, `Product` and `Customer` are read once per distinct id. A guest and a registered customer on one page each get the right info. For bulk disapproval, the test should check the final `IsApproved` flags and totals, that each affected product is updated once, and that the event sequence is unchanged.

@@ -34,6 +34,11 @@
         private bool _showDebugInfo = false;
         private readonly ZENDATRALogger _zendatraLogger;
 
+        private readonly Dictionary<int, string> _storeNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _productNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _customerInfos = new Dictionary<int, string>();
+        private string _guestCustomerLabel;
+
         #endregion
 
         #region Ctor
@@ -72,6 +77,52 @@
 
         #region Utilities
 
+        private string GetStoreName(ProductReview productReview)
+        {
+            string storeName;
+            if (!_storeNames.TryGetValue(productReview.StoreId, out storeName))
+            {
+                storeName = productReview.Store.Name;
+                _storeNames[productReview.StoreId] = storeName;
+            }
+
+            return storeName;
+        }
+
+        private string GetProductName(ProductReview productReview)
+        {
+            string productName;
+            if (!_productNames.TryGetValue(productReview.ProductId, out productName))
+            {
+                productName = productReview.Product.Name;
+                _productNames[productReview.ProductId] = productName;
+            }
+
+            return productName;
+        }
+
+        private string GetCustomerInfo(ProductReview productReview)
+        {
+            string customerInfo;
+            if (!_customerInfos.TryGetValue(productReview.CustomerId, out customerInfo))
+            {
+                var customer = productReview.Customer;
+                if (customer.IsRegistered())
+                    customerInfo = customer.Email;
+                else
+                {
+                    if (_guestCustomerLabel == null)
+                        _guestCustomerLabel = localizationService.GetResource("Admin.Customers.Guest");
+
+                    customerInfo = _guestCustomerLabel;
+                }
+
+                _customerInfos[productReview.CustomerId] = customerInfo;
+            }
+
+            return customerInfo;
+        }
+
         protected virtual void PrepareProductReviewModel(ProductReviewModel model,
             ProductReview productReview, bool excludeProperties, bool formatReviewText)
         {
@@ -82,12 +133,11 @@
                 throw new System.ArgumentNullException("productReview");
 
             model.Id = productReview.Id;
-            model.StoreName = productReview.Store.Name;
+            model.StoreName = GetStoreName(productReview);
             model.ProductId = productReview.ProductId;
-            model.ProductName = productReview.Product.Name;
+            model.ProductName = GetProductName(productReview);
             model.CustomerId = productReview.CustomerId;
-            var customer = productReview.Customer;
-            model.CustomerInfo = customer.IsRegistered() ? customer.Email : localizationService.GetResource("Admin.Customers.Guest");
+            model.CustomerInfo = GetCustomerInfo(productReview);
             model.Rating = productReview.Rating;
             model.CreatedOn = dateTimeHelper.ConvertToUserTime(productReview.CreatedOnUtc, System.DateTimeKind.Utc);
             if (!excludeProperties)
@@ -143,13 +193,21 @@
 
             if (selectedIds != null)
             {
-                foreach (var productReview in productService.GetProducReviewsByIds(selectedIds.ToArray()).Where(r => r.IsApproved))
+                var productReviews = productService.GetProducReviewsByIds(selectedIds.ToArray())
+                    .Where(r => r.IsApproved)
+                    .ToList();
+
+                foreach (var productReview in productReviews)
+                    productReview.IsApproved = false;
+
+                foreach (var product in productReviews.GroupBy(r => r.ProductId).Select(g => g.First().Product))
                 {
-                    productReview.IsApproved = false;
-                    productService.UpdateProduct(productReview.Product);
-                    productService.UpdateProductReviewTotals(productReview.Product);
+                    productService.UpdateProduct(product);
+                    productService.UpdateProductReviewTotals(product);
+                }
+
+                foreach (var productReview in productReviews)
                     eventPublisher.Publish(new ProductReviewApprovedEvent(productReview));
-                }
             }
 
             return Json(new { Result = true });
